Most checks in the game tests stop after the first cycle of a timed or toggled behaviour. The attack colliders, the sword swap, the robot's water particles, the camera flip, the tip, the spawner and the joystick each get one pass. A script that works once and then stays stuck would still pass: a flag that is never cleared, a timer that never restarts, a spawner that stops after two copies, or a robot that keeps moving after the stick is released. The tests should also cover the second and later cycles of each of these.

The tests drive the example Scene through clicks, triggers and frames run with Host, and they read components by object name. Almost every behaviour with a timer or a toggle is checked for exactly one round. An attack button's collider is checked on, still on after 0.9 s and off after 0.1 s more, and that is the end of it. The sword swap is checked once, with its 1.6 s lockout and the return of the first sword. The camera is clicked twice, the tip is checked across its window, and the spawner is sampled up to its second copy. Water and Ground are triggered once each, and the joystick is pushed but never let go.

That leaves a class of faults unguarded, the kind that only shows on a second use. If a script sets a busy flag in a coroutine and never clears it, the first attack still works and every later one fails. If the sword script re-enables the button but keeps its swapped state, the second click does nothing visible. A tip that is hidden at 8 s and shown again later would pass. A spawner that gives up after two copies would pass. A movement script that caches the last non-zero axis would still move the robot after the stick returns to 0. A player would meet every one of these within a minute of play, and the suite would still pass.

I want to sharpen the suite on exactly this point: every behaviour that runs out or flips gets a second round. I am not adding new kinds of behaviour. I could fold the second rounds into the existing tests, or I could write new tests next to them. I do both, depending on how the existing test ends. When the existing test already reaches a state where the next round starts cleanly, I extend it: the camera flip, the tip window, the spawner count and the joystick. For the attack buttons, the sword and the water particles, I write a separate test. A failure there then says "the second use is broken" rather than getting lost in the first-use test. Nothing already asserted is removed or loosened.

For the attack buttons I add a second theory with the same two InlineData rows. It clicks, runs Host for 1 s so the collider is off, which the existing theory shows happens after 0.9 s plus 0.1 s, and asserts that. Then it clicks again and repeats the same on-at-0.9-s, off-at-1-s bracket, together with the animation state. Right after the second click I expect "Kick" or "Punch" again. The click sets that state, so the check holds even if the animator has not left it in the meantime. What it adds is the collider check, which would catch a stuck flag.

The sword test mirrors the existing one, one cycle later. It clicks, waits 1.6 s for the button to come back, then clicks again. The second cycle must match the first: sword1 hidden, sword2 shown and the button disabled. Pressing x and clicking again must leave the animator in Transform, which shows the lockout is back in force. After another 1.6 s, sword1 must show, sword2 must be hidden and the button must be enabled. I keep the x-then-click probe because it is the existing test's way of showing that a click was ignored. A second cycle that disabled the button but still let clicks through should fail the same way.

For the particles, a new test triggers Water, Ground and Water again, and expects the robot's ParticleSystem to be playing. A final Ground must stop it. The existing test cannot tell "starts on Water" from "starts on the first Water only".

The camera test already ends with the car camera shown after two clicks. Two more clicks must bring back the main camera and then the car camera. The test name says the flip goes first to the main one, and that stays true, so I leave it alone.

For the tip, the existing comment gives the clock at 4.92 s, 5.12 s and 8.12 s after each run. One more Host.Run(5) takes it to 13.12 s, well past the window, and the tip must still be hidden. I update the comment so it lists the new point. Under the present lines, a tip script that showed the tip again at, say, 10 s would pass. Under the new lines it fails at 13.12 s.

The spawner comment says there is no copy at 2.92 s, one at 3.12 s and two at 6.12 s. A further Host.Run(3) puts the clock at 9.12 s, where there must be three copies. The Assert.All that follows then checks that every one of the three stands on spawn1 or spawn2, so the later copies are placed like the first two. I extend the comment to name the 9.12 s point. A spawner that stops at two copies passes today. With the new lines it gives a Length of 2 where 3 is expected.

For the joystick, the existing test sets Vertical to 1, and after 1 s z has gone from 5 to 8 and Speed reads 1. I then set the axis back to 0 and run another second. z must still be 8 to two places and Speed must be 0. The earlier phase, with the axis unset, already shows that a zero axis leaves the robot in place. The new check adds that the return to zero is honoured after movement, and that the animator's Speed follows it down rather than keeping the last push. I compare against 8 with the same precision as the line before, so the small drift from summing per-frame steps does not matter.

Clock edge cases matter more here, because the later rounds run longer. In the attack theory, Host.Run(1) equals the existing 0.9 plus 0.1 only if Run counts whole frames of 0.02 s. The existing comment on that test counts 45 frames and then 5 more, so 1 s is probably the same 50 frames. The tip's new run ends at 13.12 s, far from any edge. The spawner's ends 0.12 s after the 9 s mark, the same margin the existing runs use after 3 s and 6 s.

I am careful not to assert what the scripts may legitimately leave open. I do not check whether a second attack click while the collider is still on extends the second. I do not check what happens after the robot dies. I do not check whether a kick's Foot knockback adds to or replaces the body's velocity, because the body sits at the same velocity either way and the test could not tell them apart. Each new assertion is either the same thing an existing test asserts, one cycle later, or the plain opposite of a state the existing test reached.

Every new test uses only what the suite already uses: Scene clicks and triggers, Host.Frame and Host.Run, ETCInput.SetAxis, and the Get and Shown helpers. No import changes. Every test still builds its own Scene, so the new tests start from the same reset state as the rest. Since the tests run one at a time, their longer runs cannot interfere with each other.

@@ -63,6 +63,24 @@
         Assert.False(Get<SphereCollider>(collider).enabled);
     }
 
+    [Theory]
+    [InlineData("kick", "kickcollider", "Kick")]
+    [InlineData("punch", "punchcollider", "Punch")]
+    public void AttackButtonWorksAgainOnceItsColliderIsOff(string button, string collider, string animation) {
+        scene.Click(button);
+        Host.Run(1);
+        Assert.False(Get<SphereCollider>(collider).enabled);
+        // A second click after the first attack has run out turns the collider on again for the
+        // same second, so nothing is left over from the first attack.
+        scene.Click(button);
+        Assert.True(Get<SphereCollider>(collider).enabled);
+        Assert.Equal(animation, Get<Animator>("robot").state);
+        Host.Run(0.9f);
+        Assert.True(Get<SphereCollider>(collider).enabled);
+        Host.Run(0.1f);
+        Assert.False(Get<SphereCollider>(collider).enabled);
+    }
+
     [Fact]
     public void SwordButtonSwapsSwordsAndIgnoresClicksFor1Point6Seconds() {
         scene.Click("sword");
@@ -81,6 +99,26 @@
     }
 
     [Fact]
+    public void SwordButtonSwapsAgainOnLaterClicks() {
+        scene.Click("sword");
+        Host.Run(1.6f);
+        Assert.True(Get<Button>("sword").enabled);
+        // Once the button is on again, a second click swaps the swords and disables it as the
+        // first did, and clicks are again ignored until 1.6 s later.
+        scene.Click("sword");
+        Assert.False(Shown("sword1"));
+        Assert.True(Shown("sword2"));
+        Assert.False(Get<Button>("sword").enabled);
+        Host.Frame("x");
+        scene.Click("sword");
+        Assert.Equal("Transform", Get<Animator>("robot").state);
+        Host.Run(1.6f);
+        Assert.True(Shown("sword1"));
+        Assert.False(Shown("sword2"));
+        Assert.True(Get<Button>("sword").enabled);
+    }
+
+    [Fact]
     public void WaterStartsTheRobotsParticlesAndGroundStopsThem() {
         scene.Trigger("robot", "Water");
         Assert.True(Get<ParticleSystem>("robot").isPlaying);
@@ -89,6 +127,18 @@
     }
 
     [Fact]
+    public void WaterStartsTheRobotsParticlesAgainAfterGround() {
+        scene.Trigger("robot", "Water");
+        scene.Trigger("robot", "Ground");
+        // A second Water after Ground starts the particles again, and a second Ground stops
+        // them again.
+        scene.Trigger("robot", "Water");
+        Assert.True(Get<ParticleSystem>("robot").isPlaying);
+        scene.Trigger("robot", "Ground");
+        Assert.False(Get<ParticleSystem>("robot").isPlaying);
+    }
+
+    [Fact]
     public void CameraButtonFlipsTheCamerasFirstToTheMainOne() {
         scene.Click("camera");
         Assert.True(Shown("maincamera"));
@@ -96,17 +146,27 @@
         scene.Click("camera");
         Assert.False(Shown("maincamera"));
         Assert.True(Shown("carcamera"));
+        // The flip keeps alternating: a third click shows the main camera again and a fourth the
+        // car camera.
+        scene.Click("camera");
+        Assert.True(Shown("maincamera"));
+        Assert.False(Shown("carcamera"));
+        scene.Click("camera");
+        Assert.False(Shown("maincamera"));
+        Assert.True(Shown("carcamera"));
     }
 
     [Fact]
     public void TipShowsFromFiveToEightSeconds() {
         // The clock reaches 4.92 s here, then 5.12 s and 8.12 s after the next runs, bracketing 5
-        // s and 8 s.
+        // s and 8 s, and lastly 13.12 s, where the tip must not have come back.
         Host.Run(4.9f);
         Assert.False(Shown("tip"));
         Host.Run(0.2f);
         Assert.True(Shown("tip"));
         Host.Run(3);
+        Assert.False(Shown("tip"));
+        Host.Run(5);
         Assert.False(Shown("tip"));
     }
 
@@ -147,14 +207,17 @@
         // Instantiate names each copy after the original with (Clone) appended, and every copy
         // stays in Host.scene.
         GameObject[] Copies() => Host.scene.Where(o => o.name == "spawncar(Clone)").ToArray();
-        // With the clock at 2.92 s no copy exists, at 3.12 s there is one and at 6.12 s two, so
-        // the spawner copies every 3 s.
+        // With the clock at 2.92 s no copy exists, at 3.12 s there is one, at 6.12 s two and at
+        // 9.12 s three, so the spawner keeps copying every 3 s, and every copy lands on a spawn
+        // point.
         Host.Run(2.9f);
         Assert.Empty(Copies());
         Host.Run(0.2f);
         Assert.Single(Copies());
         Host.Run(3);
         Assert.Equal(2, Copies().Length);
+        Host.Run(3);
+        Assert.Equal(3, Copies().Length);
         var points = new[] { scene.objects["spawn1"].transform.position, scene.objects["spawn2"].transform.position };
         Assert.All(Copies(), copy => Assert.Contains(copy.transform.position, points));
     }
@@ -200,6 +263,12 @@
         // the robot moves 3 units a second.
         Assert.Equal(8, robot.position.z, 2);
         Assert.Equal(1, Get<Animator>("robot").GetFloat("Speed"));
+        // Letting the stick go stops the robot where it is, and the Speed parameter falls back
+        // to 0.
+        ETCInput.SetAxis("Vertical", 0);
+        Host.Run(1);
+        Assert.Equal(8, robot.position.z, 2);
+        Assert.Equal(0, Get<Animator>("robot").GetFloat("Speed"));
     }
 
     [Fact]
